When DocGen_UseDocGenDbForDocumentTracking is off, document history reads, lists and archives tracking rows in the common database. Marking a document as exported and fetching its index parameters still go to the DocGen database. An image id taken from the history can then match nothing there, or match an unrelated document whose stored bytes get cleared. All work on the tracking tables in this class should follow the one setting, and the rule should be stated once instead of being repeated in every method. Installations with the setting on must see no difference.

The tracking tables can live in one of two databases, and a configuration flag says which. Eight methods ask IsDocGenDBUsedForGeneration(0) and open the DocGen accessor on true and the common accessor on false. Each carries its own copy of the same if/else, so the rule exists eight times and nothing ties the copies together.

The cost shows in the methods that lack a copy. DB_UpdateDocumentExportFlag builds its two updates with the DocGen database name written straight into the text, and its comment says outright that the statement targets that database through the common accessor. The query that returns docIndex, parentFolderIndex and refid does the same. None of these three statements looks at the flag.

With the flag on, this is harmless, because the fixed name is the right one. With the flag off, the image id handed to the export update comes from a history read in the common database, while the update looks that id up in the DocGen database. The same number there is either absent or belongs to something else.

Take dgtid 42, the flag blank, and databases called DocGenLive and CommonLive for the sake of the example. The file lookup filters on DTI.DGI_ID='42' in CommonLive. The export then runs "Update DocGenLive..Docgen_Tracking" with a subquery on DocGenLive..Docgen_tracking_Image, followed by "Update DocGenLive..DocGen_Tracking_Image" setting DGI_Image to NULL where DGI_ID is 42. If DocGenLive has an image 42, its bytes are gone, and the document that was really exported keeps its bytes and never gets its Misc5 value.

After the change, the same call produces "Update CommonLive..Docgen_Tracking" and "Update CommonLive..DocGen_Tracking_Image", with both subquery and target in the database the history was read from. With the flag set to "Y" the prefix is "DocGenLive..", so the text of all three statements comes out exactly as it does today. That is the property I care about most for existing installations.

I could simply paste a ninth and tenth copy of the if/else into the two methods that miss it. That would fix the symptom and leave the cause, since the next method on these tables could forget it just as easily. I prefer one private method that opens the right accessor, and a second beside it that gives the matching database name for inline SQL. Both ask the same flag for the same entity, so they cannot disagree on a given value.

Another option is to run the export updates on the chosen accessor with unqualified table names, as the file lookup does. I decide against it because it would change the connection for installations that already work, and whatever login sits behind the DocGen accessor may not be allowed to run these ad hoc updates. Keeping the common accessor and changing only the database in front of the table names leaves the flag-on path alone.

The name helper returns the name with the two dots already attached. The existing SQL always writes the name followed by "..", so a ready-made prefix keeps the call sites short and leaves no room for forgetting the dots. In the export method I read it once into a local and use it for both updates. Asking twice would open a small window in which a configuration change sends the Misc5 update to one database and the clearing of the image to the other.

The methods that only call a stored procedure can shrink further. Once the accessor comes from a single call, their oPelrorio local has nothing left to hold, the finally that sets it to null has no purpose, and the StringBuilder that several of them create is never used. I keep the try and the rethrowing catch, because that is how this class handles errors, and a failure while opening the accessor or building the parameters still passes through it. Procedure names and arguments stay as they are.

The three methods with inline queries keep their locals and their finally blocks, and only the selection is replaced. In DB_GetEventDetails the selection sits in the branch taken when events do not come from the stored procedure, and the event tables are qualified with the common database name anyway. The list it returns is therefore the same whichever accessor is open, and I only want it to use the same rule as the rest.

There is a consequence around configuration failures. The comment on the flag check says a failure falls back to the common database. The export update now inherits that fallback, so on an installation with the flag on, a failed read would point the update at the common database for that call. The history reads already behave this way, so an id and its update at least share one rule. Making the check throw would alter every read in the class that depends on the flag, which goes beyond this task.

Two assumptions need checking in an installation that runs with the flag off. The first is that the common copy of Docgen_Tracking has the misc1, misc2, misc3 and Misc5 columns, which is probable since the tables appear to be the same in both databases. The second is that whatever fills misc1 to misc3 after an upload also writes to the database the flag selects. If it always writes to the DocGen database, that writer has to follow the flag as well, or the parameter query will find empty values.

Callers need no change. Document_History calls these methods with the same arguments and turns the tables into arrays or returns the bool, and no signature or column alias moves. What a caller can notice is only the flag-off case: the export result and the document parameters now refer to the document the user picked. Two comments also need mending, the one in the export method that names the DocGen database as the target, and the one on the flag check that says every caller opens an accessor.

A test should pin the SQL text and the chosen accessor for both flag values. With "Y", the export and parameter statements must name the DocGen database exactly as now; with an empty value, every occurrence in the three statements must name the common database, including the subqueries, which are easy to overlook. It is also worth asserting that the two updates of one export always name the same database, and that the five procedure calls open the DocGen accessor on "Y" and the common one otherwise.

@@ -28,31 +28,13 @@
         /// </summary>
         public DataTable Db_GetAllGeneratedDocumentViewDetails(string SearchField)
         {
-            IFINIQDBAccess oPelrorio = null;
-            try
-            {
-                StringBuilder sb = new StringBuilder();
-
-                // The tracking tables are read from the DocGen database when the tracking flag for
-                // entity 0 says so, and from the common database otherwise.
-                if (IsDocGenDBUsedForGeneration(0))
-                {
-                    oPelrorio = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DOCGenDBName);
-                }
-                else
-                {
-                    oPelrorio = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                }
-
-                return oPelrorio.GetDataTableFromStProc("USP_GetAllGeneratedDocumentViewDetails", InitializeGetAllGeneratedDocumentViewDetailsSpParameters(SearchField));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                oPelrorio = null;
+            try
+            {
+                return GetTrackingAccessor().GetDataTableFromStProc("USP_GetAllGeneratedDocumentViewDetails", InitializeGetAllGeneratedDocumentViewDetailsSpParameters(SearchField));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
             }
         }
         internal IDbDataParameter[] InitializeGetAllGeneratedDocumentViewDetailsSpParameters(string SearchField)
@@ -74,26 +56,13 @@
         /// </summary>
         public DataTable Db_GetAllGeneratedDocumentDetails(string SearchField)
         {
-            IFINIQDBAccess oPelrorio = null;
-            try
-            {
-                if (IsDocGenDBUsedForGeneration(0))
-                {
-                    oPelrorio = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DOCGenDBName);
-                }
-                else
-                {
-                    oPelrorio = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                }
-                return oPelrorio.GetDataTableFromStProc("USP_GetAllGeneratedDocumentDetails", null);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                oPelrorio = null;
+            try
+            {
+                return GetTrackingAccessor().GetDataTableFromStProc("USP_GetAllGeneratedDocumentDetails", null);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
             }
         }
 
@@ -103,30 +72,13 @@
         /// </summary>
         public DataTable Db_GetFilteredDocumentDetails(DCFilteredGrid dCFilteredGrid)
         {
-            IFINIQDBAccess oPelrorio = null;
-            try
-            {
-                StringBuilder sb = new StringBuilder();
-
-                if (IsDocGenDBUsedForGeneration(0))
-                {
-                    oPelrorio = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DOCGenDBName);
-                }
-                else
-                {
-                    oPelrorio = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                }
-
-                return oPelrorio.GetDataTableFromStProc("Usp_GetFilteredGeneratedDocumentDetails", InitializeFilteredSpParameters(dCFilteredGrid));
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                oPelrorio = null;
+            try
+            {
+                return GetTrackingAccessor().GetDataTableFromStProc("Usp_GetFilteredGeneratedDocumentDetails", InitializeFilteredSpParameters(dCFilteredGrid));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
             }
         }
         /// <summary>
@@ -176,14 +128,7 @@
             try
             {
                 sb = new StringBuilder();
-                if (IsDocGenDBUsedForGeneration(0))
-                {
-                    oPelrorio = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DOCGenDBName);
-                }
-                else
-                {
-                    oPelrorio = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                }
+                oPelrorio = GetTrackingAccessor();
                 sb.AppendLine(" SELECT  DTI.DGI_IMAGE AS GeneratedFileBytes,");
                 sb.AppendLine(" DTI.DOC_TYPE AS    GeneratedFileExtension "); 
                 sb.AppendLine(" ,DT.Event_Code AS TransactionEvent ");
@@ -225,14 +170,7 @@
                 }
                 else
                 {
-                    if (IsDocGenDBUsedForGeneration(0))
-                    {
-                        oPelrorio = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DOCGenDBName);
-                    }
-                    else
-                    {
-                        oPelrorio = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                    }
+                    oPelrorio = GetTrackingAccessor();
                     // Event_Master and Template_Document_Map are qualified with the common
                     // database name, so they are read from there even when the DocGen accessor is
                     // open. Only events mapped with TypeFilter 'Document' are listed, sorted by
@@ -265,30 +203,13 @@
         /// </summary>
         public DataTable DB_GetGeneratedDocumentDetails(string TrancheRefId, string EventCode, string PanId)
         {
-            IFINIQDBAccess oPelrorio = null;
-            try
-            {
-                StringBuilder sb = new StringBuilder();
-
-                if (IsDocGenDBUsedForGeneration(0))
-                {
-                    oPelrorio = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DOCGenDBName);
-                }
-                else
-                {
-                    oPelrorio = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                }
-
-                return oPelrorio.GetDataTableFromStProc("Usp_GetGeneratedDocumentDetails", InitializeGeneratedDocumentDetailsSpParameters(TrancheRefId, EventCode, PanId));
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                oPelrorio = null;
+            try
+            {
+                return GetTrackingAccessor().GetDataTableFromStProc("Usp_GetGeneratedDocumentDetails", InitializeGeneratedDocumentDetailsSpParameters(TrancheRefId, EventCode, PanId));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
             }
         }
         internal IDbDataParameter[] InitializeGeneratedDocumentDetailsSpParameters(string Tranche_Ref_ID , string Event_Code , string Pan_Id)
@@ -319,14 +240,7 @@
             try
             {
                 sb = new StringBuilder();
-                if (IsDocGenDBUsedForGeneration(0))
-                {
-                    oPelrorio = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DOCGenDBName);
-                }
-                else
-                {
-                    oPelrorio = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                }
+                oPelrorio = GetTrackingAccessor();
                 sb.AppendLine(" SELECT DTI.DOC_TYPE,");
                 sb.AppendLine(" DTI.DGI_Image,");
                 sb.AppendLine(" DT.Note_Ref_ID,");
@@ -394,9 +308,33 @@
             }
         }
         /// <summary>
-        /// Applies the same Y/YES test to DocGen_UseDocGenDbForDocumentTracking. Every caller here
-        /// passes entity 0 and opens the DocGen database on true and the common database on false,
-        /// so a config failure falls back to the common database.
+        /// Opens the accessor for the database that holds the tracking tables: the DocGen database
+        /// when the tracking flag for entity 0 says so, and the common database otherwise.
+        /// </summary>
+        private IFINIQDBAccess GetTrackingAccessor()
+        {
+            if (IsDocGenDBUsedForGeneration(0))
+            {
+                return PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DOCGenDBName);
+            }
+            return PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+        }
+        /// <summary>
+        /// Returns the name of the database GetTrackingAccessor would open, followed by "..", for
+        /// inline SQL that reaches the tracking tables through another accessor.
+        /// </summary>
+        private string GetTrackingTablePrefix()
+        {
+            if (IsDocGenDBUsedForGeneration(0))
+            {
+                return PELRORIO_DBN.Instance().DOCGENDBName + "..";
+            }
+            return PELRORIO_DBN.Instance().CommonDBName + "..";
+        }
+        /// <summary>
+        /// Applies the same Y/YES test to DocGen_UseDocGenDbForDocumentTracking. Both callers pass
+        /// entity 0 and choose the DocGen database on true and the common database on false, so a
+        /// config failure falls back to the common database.
         /// </summary>
         private bool IsDocGenDBUsedForGeneration(int HomeEntityId)
         {
@@ -503,30 +441,13 @@
         /// </summary>
         internal bool Db_GetArchiveGeneratedDoc(string NoteRefId_DGT_ID, string IsArchive, string UserID, int EntityId)
         {
-            IFINIQDBAccess oPelrorio = null;
-            try
-            {
-                StringBuilder sb = new StringBuilder();
-
-                if (IsDocGenDBUsedForGeneration(0))
-                {
-                    oPelrorio = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DOCGenDBName);
-                }
-                else
-                {
-                    oPelrorio = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                }
-
-                return oPelrorio.ExecuteStoredProc("USP_ArchiveGeneratedDocuments", InitializeArchiveGeneratedDocSpParameters(NoteRefId_DGT_ID, IsArchive, UserID, EntityId));
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                oPelrorio = null;
+            try
+            {
+                return GetTrackingAccessor().ExecuteStoredProc("USP_ArchiveGeneratedDocuments", InitializeArchiveGeneratedDocSpParameters(NoteRefId_DGT_ID, IsArchive, UserID, EntityId));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
             }
         }
         /// <summary>
@@ -592,10 +513,12 @@
             {
                 sb = new StringBuilder();
                 sb1 = new StringBuilder();
-                // The tables are qualified with the DocGen database name, so the statement targets
-                // that database through the common accessor. The = subquery raises a SQL error if
-                // more than one image row has this DGI_ID.
-                sb.Append("Update " + PELRORIO_DBN.Instance().DOCGENDBName + "..Docgen_Tracking WITH(ROWLOCK) Set Misc5=@DocumentExportYN where  DGT_Id=(select DGT_ID from " + PELRORIO_DBN.Instance().DOCGENDBName + "..Docgen_tracking_Image WITH(NOLOCK) where DGI_ID=@dgtid)");
+                // The tables are qualified with the database the tracking flag selects, so the
+                // common accessor reaches the rows the history was read from. The prefix is read
+                // once so that both updates always target the same database.
+                string trackingPrefix = GetTrackingTablePrefix();
+                // The = subquery raises a SQL error if more than one image row has this DGI_ID.
+                sb.Append("Update " + trackingPrefix + "Docgen_Tracking WITH(ROWLOCK) Set Misc5=@DocumentExportYN where  DGT_Id=(select DGT_ID from " + trackingPrefix + "Docgen_tracking_Image WITH(NOLOCK) where DGI_ID=@dgtid)");
                 // The char flag becomes a one-character string, so 'Y' is sent as "Y".
                 List<IDbDataParameter> parameters = new List<IDbDataParameter>()
                 {
@@ -604,7 +527,7 @@
 
                 };
                 bool isTrackingUpdated = oPelrorio.ExecuteSQL(sb.ToString(), parameters.ToArray());
-                sb1.Append("Update " + PELRORIO_DBN.Instance().DOCGENDBName + "..DocGen_Tracking_Image WITH(ROWLOCK) Set DGI_Image=NULL where DGI_ID=@dgtid");
+                sb1.Append("Update " + trackingPrefix + "DocGen_Tracking_Image WITH(ROWLOCK) Set DGI_Image=NULL where DGI_ID=@dgtid");
                 List<IDbDataParameter> parameters1 = new List<IDbDataParameter>()
                 {
                  oDocGen.GetINParameter("@dgtid", Convert.ToString(dgtid), DbType.String)
@@ -632,7 +555,9 @@
             try
             {
                 sb = new StringBuilder();
-                sb.Append("Select misc1 AS [docIndex], misc2 AS [parentFolderIndex], misc3 as [refid] from " + PELRORIO_DBN.Instance().DOCGENDBName + "..Docgen_Tracking WITH(NOLOCK)  where  DGT_Id=(select DGT_ID from " + PELRORIO_DBN.Instance().DOCGENDBName + "..Docgen_tracking_Image WITH(NOLOCK) where DGI_ID=@dgtid)");
+                // Reads from the database the tracking flag selects, like the export updates.
+                string trackingPrefix = GetTrackingTablePrefix();
+                sb.Append("Select misc1 AS [docIndex], misc2 AS [parentFolderIndex], misc3 as [refid] from " + trackingPrefix + "Docgen_Tracking WITH(NOLOCK)  where  DGT_Id=(select DGT_ID from " + trackingPrefix + "Docgen_tracking_Image WITH(NOLOCK) where DGI_ID=@dgtid)");
                 List<IDbDataParameter> parameters = new List<IDbDataParameter>()
                 {
                  oPelrorio.GetINParameter("@dgtid", Convert.ToString(dgtid), DbType.String)
